The background thread that sorts incoming packets does not survive trouble with a single packet. If a dispatch header cannot be read, or handing over a response or error result throws, the exception escapes the loop. Every packet behind it then goes unsorted, and callers waiting for results are left waiting.

Such a failure should cost only the packet concerned. It should be logged with its cause, a packet whose header cannot be read should be released, and sorting should carry on with the next one. When processing stops, the log should say how many packets were discarded and how many results could not be delivered, if there were any.

The loop in `run` pops a `DispatchData`, opens the extractor, enters the names scope, fills a fresh `DispatchInfoHack` and then switches on its type. None of those steps is protected. `extractRecord` works on whatever the packet contains, so an incomplete or garbled header probably surfaces there as an exception, and nothing between that call and the top of the thread would stop it.

The same holds for results. Responses and errors are dispatched directly on this thread through `m_DirectDispatch.dispatch`, so anything thrown while a result is delivered unwinds through the sorting loop as well. I have to check how much `DirectDispatch` catches for itself, but the loop should not depend on the answer. One result that goes wrong has nothing to do with the next packet in the queue.

The consequence is out of proportion to the cause. This one thread sorts everything: invocations and notifications reach the out queue through it, and results reach their callers through it. Once it is gone, the in queue has no reader here any more. On .NET 2.0 and later an unhandled exception on a thread normally takes the whole process down too, so the effect can be wider than a stalled connection.

The simplest remedy would be one try block around the whole loop body. I decide against it because the right cleanup depends on where the failure happens. While the header is being read, the packet still belongs to this class and has to be destroyed here. Once it has been passed to `dispatch`, the present code never destroys it, which suggests that the dispatcher has taken it over. A single catch could not tell these cases apart without extra state, and it would either leak packets or risk releasing one twice.

So I split the work by ownership. `readHeader` does the extraction and answers whether it worked; on failure it logs the exception and releases the packet. `deliverResult` wraps the direct dispatch; on failure it logs the exception with the operation type and leaves the packet alone. `discard` is the one place that destroys a packet, and it serves both the unreadable header and the unknown type, which is already logged and destroyed today.

Destroying a packet that has just failed to parse may itself fail, for instance if its internal state is broken. If that exception got out of the catch block in `readHeader`, the thread would end after all, only one step later. For that reason `discard` has its own catch and logs the problem. The unknown type gains the same protection, since it goes through the same method.

Failures of the queues themselves stay uncontained on purpose. If `pop` threw and I swallowed it, the loop would probably call it again at once and spin, filling the log. A broken queue is not the fault of one packet, and going on to the next packet would not help. The normal end is untouched: `pop` returns false once the in queue is terminated, and that remains the only regular way out of the loop.

Take three queued packets: an invocation, one whose `extractRecord` throws, and a response. Under the present lines the first is sorted, the second throws out of `run`, and the third is never popped, so its caller gets nothing from this thread. Under the new lines the second is logged as "discarding packet with unreadable header" and destroyed, `readHeader` returns false, the loop continues, and the response goes to `deliverResult` as usual. As a second example, take two responses where delivering the first throws. Today the second is lost with the thread; afterwards the first is logged as failed and the second is delivered.

Containing failures has a price: what used to be impossible to miss becomes a line in the log. I therefore count the discarded packets and the failed deliveries and write one warning in `stopProcessing`. For the first example it reads "discarded 1 packets, failed to deliver 0 results". If both counts are zero nothing is written, so a clean shutdown gains no new message. Packets of unknown type are included in the first number, because they are thrown away just the same.

The counters need no lock. Only the processing thread increments them, and `stopProcessing` reads them after `Join` has returned, at which point that thread has finished and its writes are visible. If the wait is interrupted, control goes to the existing `ThreadInterruptedException` handler and the summary is skipped, which is right because the numbers might still be changing. The counts run over the life of the handler and are not reset. The in queue has to be terminated before stopping, so I do not expect one handler to be started again with fresh work.

One limit remains. A caller whose result could not be delivered is not told so by this class; it probably waits until its own timeout, if it has one. Passing the failure on to that caller would be a matter for the dispatcher, which knows who is waiting. For the pool nothing changes in how the handler is used: `DispatcherPool` constructs it with the two queues and the core, then calls `startProcessing` and `stopProcessing`, and all three keep their signatures. I catch `System.Exception` by its qualified name, so no further import is needed.

A test should queue a packet with a broken header between two good ones and check that both good ones arrive, that the broken one is destroyed exactly once, and that the thread still ends after the in queue is terminated. A second should let a delivery throw and check that the following result still gets through and that this class does not destroy the packet whose delivery failed. A third should make `destroy` itself throw and confirm that sorting continues. It is also worth pinning down that the warning appears with the right counts after such a run and is absent after a clean one.

@@ -3,7 +3,9 @@
  * header. It pops each DispatchData from the in queue and reads its header record. Invocations and
  * notifications go on to the out queue for handling elsewhere. Responses and errors are dispatched
  * at once on this thread, and unknown types are destroyed. The thread runs until the in queue is
- * terminated, so that queue must be terminated before stopProcessing is called.
+ * terminated, so that queue must be terminated before stopProcessing is called. A packet whose
+ * header cannot be read is destroyed, and a result whose delivery fails is given up; both are
+ * logged and counted, and the thread goes on with the next packet.
  */
 using System.Threading;
 using armi4net.internals;
@@ -20,6 +22,12 @@
 
 		  private Thread m_Thread;
 
+		  // Both counts cover the life of this handler. Only the processing thread writes them, and
+		  // they are read after that thread has been joined, so they need no lock.
+		  private int m_DiscardedPackets;
+
+		  private int m_FailedDeliveries;
+
           internal PacketHandler(PacketQueue packetQueueIn, PacketQueue packetQueueOut, Core theEngine) {
 		    m_PacketQueueIn = packetQueueIn;
 		    m_PacketQueueOut = packetQueueOut;
@@ -35,13 +43,10 @@
             // pop blocks while the queue is empty and returns false only after the queue's
             // terminate, which is the sole way this loop ends.
             while ( m_PacketQueueIn.pop(out data) ) {
-                IPacketExtractor extractor = data.packet.PacketExtractor;
-                extractor.enterScope(DispatchIds.Field.Names);
-                // A fresh record is filled by reference for each packet, so no field from the
-                // previous packet is carried over.
-                data.di = new DispatchInfoHack();
-                extractor.extractRecord(0, ref data.di);
-                extractor.leaveScope();
+                if (!readHeader(data)) {
+                    // already logged and released
+                    continue;
+                }
 
                 switch (data.di.type) {
                 case (byte)DispatchIds.OperationType.NOTIFY:
@@ -54,7 +59,7 @@
                     // Results are handed over on this thread without a second queue, so they can
                     // reach waiting callers even while invocations are still queued on the out
                     // queue.
-                    m_DirectDispatch.dispatch(data.packet, data.ctx, data.di);
+                    deliverResult(data);
                     break;
 
                 default:
@@ -63,13 +68,62 @@
                     }
                     // The packet is released here because no other queue or handler takes
                     // ownership of it.
-                    data.packet.destroy();
+                    discard(data);
                     break;
                 }
             }
 
             if (logger.IsDebugEnabled) {
                 logger.Debug("leave run");
+            }
+        }
+
+        /// <summary> Reads the dispatch header of a packet into its DispatchData.</summary>
+        /// <returns> false if the header is unreadable; the packet is then already released</returns>
+        private bool readHeader(DispatchData data) {
+            try {
+                IPacketExtractor extractor = data.packet.PacketExtractor;
+                extractor.enterScope(DispatchIds.Field.Names);
+                // A fresh record is filled by reference for each packet, so no field from the
+                // previous packet is carried over.
+                data.di = new DispatchInfoHack();
+                extractor.extractRecord(0, ref data.di);
+                extractor.leaveScope();
+                return true;
+            }
+            catch (System.Exception e) {
+                if (logger.IsErrorEnabled) {
+                    logger.Error("discarding packet with unreadable header", e);
+                }
+                discard(data);
+                return false;
+            }
+        }
+
+        /// <summary> Hands a response or error over to its caller on the current thread.</summary>
+        private void deliverResult(DispatchData data) {
+            try {
+                m_DirectDispatch.dispatch(data.packet, data.ctx, data.di);
+            }
+            catch (System.Exception e) {
+                // The packet was handed over with the call, so it is not destroyed here.
+                m_FailedDeliveries++;
+                if (logger.IsErrorEnabled) {
+                    logger.Error("failed to deliver result of type '" + data.di.type + "'", e);
+                }
+            }
+        }
+
+        /// <summary> Releases a packet that no other queue or handler takes over.</summary>
+        private void discard(DispatchData data) {
+            m_DiscardedPackets++;
+            try {
+                data.packet.destroy();
+            }
+            catch (System.Exception e) {
+                if (logger.IsErrorEnabled) {
+                    logger.Error("failed to destroy discarded packet", e);
+                }
             }
         }
 
@@ -97,6 +151,12 @@
                 // wait for any wait calls
                 this.m_Thread.Join();
                 this.m_Thread = null;
+
+                // The thread has ended, so the counts are final.
+                if (logger.IsWarnEnabled && (m_DiscardedPackets > 0 || m_FailedDeliveries > 0)) {
+                    logger.Warn("discarded " + m_DiscardedPackets + " packets, failed to deliver "
+                        + m_FailedDeliveries + " results");
+                }
             }
             catch (ThreadInterruptedException e) {
                 if (logger.IsErrorEnabled) {
